Wizard3Form always puts every step name into the single line above the view, however narrow the window is. When a wizard has many steps or long step names, the line runs past the available width. Towards the end of such a wizard, the step the user is on can be the part that gets cut off.

When the whole line does not fit, show the current step with as many neighbouring steps as there is room for, and put "..." where steps are left out. The line should adapt when its available width changes. Lines that fit must read exactly as they do today.

Today ShowSteps joins all of Steps with "  >  ", puts square brackets around the step whose 1-based position equals _current, and assigns the result to StepIndexLabel.Text. Nothing in that method looks at the width of the label. The line therefore grows with the number of steps and the length of their names, while the label stays as wide as the window allows.

The cut always falls at the end of the text, because the line always starts with the first step. That is harmless on step 1, but it gets worse as the user advances, since the brackets move right until they are in the part that is not drawn. StepIndexLabel is probably one fixed row high, so text that wraps to a second row is lost as well. The line then fails at its main purpose, which is to show where the user is.

Take the steps Source, Columns, Filter, Mapping, Preview and Finish with the current step 5, and assume a label with room for about 45 characters of even width. The present code yields "Source  >  Columns  >  Filter  >  Mapping  >  [Preview]  >  Finish", which is 66 characters long, so the marked step lies beyond the edge. I want this to read "...  >  Mapping  >  [Preview]  >  Finish", which is 40 characters long. Adding Filter would make it 51, so the line stops there. With current step 1, the same label should read "[Source]  >  Columns  >  Filter  >  ...", which is 39 characters long.

The label's own AutoEllipsis would be the cheapest option, but it only trims the end of the text, and the end is exactly where a late current step sits. A smaller font or a taller label would only move the limit to a slightly longer list. A fixed number of neighbours on each side would waste room when names are short and still overflow when they are long. Measuring the text is the only option here that respects both the names and the window.

So ShowSteps first builds the whole line and keeps it if it fits. If it does not fit, it starts from the current step alone and tries to add one step after it, then one step before it, and repeats until neither addition fits. Each attempt measures the complete candidate text, including the brackets and any "...", so the markers never push the line over the limit unnoticed. The loop ends because every round that continues adds at least one step, and the steps run out. Trying the following step first is deliberate, since what comes next is usually more useful to the user than what is already done.

For measuring I use TextRenderer.MeasureText with the label's font and compare the result with the label's client width. Its result normally includes a little padding, so at worst the line is shortened slightly early. If the application turns on compatible text rendering for labels, the drawn width may differ by a few pixels, and that is worth a look on a real window.

The width is also not final when the setters are called, because the template probably gets its steps before the window has its final size. A line shortened for an early width would then stay too short. Wizard3Form therefore needs to run ShowSteps again when StepIndexLabel changes size. Assigning the text must not itself resize the label, so it should be confirmed that the label does not size itself to its text. The constructor that subscribes to the event takes no parameters, and the module creates the form with new Wizard3Form(), so that call keeps working.

Some inputs have no step to centre on. Until SetCurrentStepIndex is called, _current is 0, and an index beyond the end of Steps matches no step either. In both cases I leave the line whole, which is what it shows now. An empty list still gives an empty text, because no steps are joined and no "..." is added on either side.

One limit remains. If the current step's name is wider than the label on its own, the line consists of that step plus any "..." and is still cut. Shortening the name itself would be a separate decision, and I would rather not change the text of a step here.

A test should pin down that steps A, B and C with current step 2 still read "A  >  [B]  >  C" on a wide label, whichever setter runs first. On a narrow label it should check that the bracketed step is present for the first, a middle and the last position, and that "..." appears only on the sides where steps are missing. Widening the label afterwards should bring the whole line back without another setter call. These checks should avoid exact pixel widths, because fonts differ between machines.

@@ -3,8 +3,9 @@
  * bar, stacks a header of captions, step index and logo above the view, adds a "WizardActions"
  * button container, and keeps the step names it is given. Wizard2Form adds a disabled list of
  * those steps that follows the current index. Wizard3Form replaces the "Step i of n" text with the
- * whole line of steps, marking the current one. Wizard3Form redraws after each of its two setters,
- * so they may arrive in either order.
+ * whole line of steps, marking the current one, and shortens a line that is too wide to the steps
+ * around the current one. It redraws after each of its two setters, so they may arrive in either
+ * order, and whenever the label's size changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,14 +108,25 @@
     }
 
     /// <summary>
-    /// A wizard window that shows the steps in one line above the view, the current one marked.
+    /// A wizard window that shows the steps in one line above the view, the current one marked. When
+    /// the line is too wide, only the steps around the current one are shown.
     /// </summary>
     public class Wizard3Form : WizardForm {
         /// <summary>
         /// The 1-based current step; it stays 0 until SetCurrentStepIndex is called, so no step is
-        /// marked before then.
+        /// marked and the line is not shortened before then.
         /// </summary>
         private int _current;
+        /// <summary>
+        /// Stands in the line for the steps left out before or after the shown ones.
+        /// </summary>
+        private const string SkippedSteps = "...";
+
+        public Wizard3Form() {
+            // The setters may run before the window has its final size, so the line is fitted
+            // again whenever the label's size changes.
+            StepIndexLabel.SizeChanged += (sender, e) => ShowSteps();
+        }
 
         public override void SetStepsList(IEnumerable<string> steps) {
             base.SetStepsList(steps);
@@ -128,9 +140,44 @@
             ShowSteps();
         }
         private void ShowSteps() {
-            // With steps A, B, C and current step 2, the label reads "A  >  [B]  >  C". An empty
-            // list leaves the label empty.
-            StepIndexLabel.Text = string.Join("  >  ", Steps.Select((step, i) => i + 1 == _current ? "[" + step + "]" : step));
+            // With steps A, B, C and current step 2, the label reads "A  >  [B]  >  C" if that
+            // fits. An empty list leaves the label empty.
+            string line = StepsLine(0, Steps.Count - 1);
+            // Without a valid current step there is nothing to keep in view, so the line stays
+            // whole.
+            if (!Fits(line) && _current > 0 && _current <= Steps.Count) {
+                int first = _current - 1;
+                int last = first;
+                bool grown = true;
+                // Starts from the current step alone and takes in the next and the previous step
+                // in turn, until neither fits any more.
+                while (grown) {
+                    grown = false;
+                    if (last < Steps.Count - 1 && Fits(StepsLine(first, last + 1))) {
+                        last++;
+                        grown = true;
+                    }
+                    if (first > 0 && Fits(StepsLine(first - 1, last))) {
+                        first--;
+                        grown = true;
+                    }
+                }
+                line = StepsLine(first, last);
+            }
+            StepIndexLabel.Text = line;
+        }
+        /// <summary>
+        /// The line for the steps from first to last, both 0-based and included.
+        /// </summary>
+        private string StepsLine(int first, int last) {
+            IEnumerable<string> parts = Steps.Select((step, i) => i + 1 == _current ? "[" + step + "]" : step)
+                .Skip(first).Take(last - first + 1);
+            if (first > 0) parts = new[] { SkippedSteps }.Concat(parts);
+            if (last < Steps.Count - 1) parts = parts.Concat(new[] { SkippedSteps });
+            return string.Join("  >  ", parts);
+        }
+        private bool Fits(string line) {
+            return TextRenderer.MeasureText(line, StepIndexLabel.Font).Width <= StepIndexLabel.ClientSize.Width;
         }
     }
 }
